Resuming a paused restore leaves its earlier progress message ("more than 50% complete" and the like) behind for good. The next refresh posts the same text again, and neither cancelling nor completing clears the first copy. If progress falls back, a message claiming more than the restore has reached also stays up.

Users should see at most one milestone message, always matching current progress, and none below the first milestone. Resuming must withdraw the old one. Each milestone should count as reached exactly at its boundary, including 75%, which today needs slightly more. Wording, priority and scope stay unchanged.

The milestone messages are tracked by three separate string fields, statusMessage25Key, statusMessage50Key and statusMessage75Key. Each holds a GUID that serves as the id of one message in ClientMessageBroker. Whoever wants to withdraw a message has to hold the id it was added under, so losing an id means losing control of the message.

StartRestore loses them. After RestoreEngine.Instance.Run() returns, it sets State to Restoring and assigns three new GUIDs over the old ones, without first removing what stands under the old ids. The status panel calls pause and start on this same model, so resuming a paused restore is an ordinary route into this code.

Take a restore at 0.62. UpdateStatusMessage goes to the middle band, removes the 25% key, finds nothing under the 50% key and adds the 50% message; call its id K1. The user pauses and resumes, and the field now holds K2. At the next refresh, say at 0.63, the broker has nothing under K2, so an identical text is added. At 0.76 the code removes K2 and adds the 75% message, while K1 stays. Cancelling or completing removes only the three current ids, so K1 outlives the restore.

With the new code the same sequence ends cleanly. On resume, each milestone takes a new key and removes the message under its old one, so K1 goes. The refresh at 0.63 posts one message under K2, and the one at 0.76 withdraws K2 and posts the 75% text. There is one message at each step, and completion withdraws whatever is left.

The second fault is in the bands themselves. Each branch removes only the milestones below it. If progress goes from 0.80 to 0.60, the middle branch removes the 25% key and adds the 50% message, but never touches the 75% one, so the user reads both. Below 0.245 no branch runs at all, and whatever was standing keeps standing. I infer that the fraction can probably fall when the engine finds more work to do; in any case nothing in this method rules it out. The new rule is that everything except the highest milestone reached is withdrawn. At 0.60 that withdraws 25% and 75% and posts 50%; at 0.20 it withdraws all three.

The bounds are also uneven. The lower two bands start with >=, but the top one uses > 0.745, and the middle band runs on to < 0.749. A value of exactly 0.745 therefore fails the first test and gets the 50% message. The overlap is harmless because the branches are ordered, but it shows how easily three hand-written ranges drift apart. With one threshold per milestone and a single >= comparison, 0.745 gives 75%, just as 0.495 gives 50% and 0.245 gives 25%. That is a tiny visible difference, and it is intended.

The smallest repair would be three RemoveMessage calls ahead of the new GUIDs in StartRestore, plus a few more in the branches. I do not want that. The same trio of keys is already repeated in the constructor, the start, the cancel and the completion, and the fault exists precisely because one of those copies does less than it should. A milestone that owns its threshold, text and key, and a small set that owns the three milestones, leave each of those places with one call or none.

Both types are private and nested in the view model. They serve nothing else, and the callers of this class deal with its commands, events and properties, none of which change here. I keep the broker calls as they are: Inform, High and Local, with GetMessage(key, true) asked before adding. The text is now built from the whole percentage, and for 25, 50 and 75 it gives exactly the same three sentences.

I considered keeping one key for the life of the view model and only withdrawing on resume. The present code deliberately hands out new GUIDs for a resumed run, though, and the true passed to GetMessage may mean that dismissed messages are found as well. If so, a reused key could silence the milestone for the rest of the restore. New keys keep the present effect that a milestone is announced again after a resume. What that flag covers still has to be checked, because it also decides whether a milestone withdrawn after a fall is posted again when progress recovers.

Order matters in the renewal. Progress events probably arrive on an engine thread while StartRestore runs on the caller's. If I removed the old message first and changed the key afterwards, an event in between could post under the old id and recreate the orphan. So the key is replaced first and the old id is removed after that, and posting reads the key once into a local. A very narrow window remains, where a post has already read the old key. I leave it rather than hold a lock across broker calls, because the broker may notify the user interface and a lock there could deadlock.

The renewal stays after Run(), inside the same try. If Run throws, the messages and keys are left alone, as the keys are today, and the error is logged. The price is a short gap after a resume: the old message goes, and the new one comes with the next refresh that reports progress. Posting straight away from StartRestore would mean trusting a percentage left over from before the run, so I accept the gap.

The constructor has a small ordering weakness that disappears along the way. It subscribes to the engine's events before it assigns the keys, so an event arriving in that moment could work with null ids. With the set created by a field initializer, the keys exist before the first subscription. The constructor then has nothing to do for milestones.

UpdateStatusMessage takes a percentComplete argument but compares the PercentComplete property, a trap for anyone who calls it with another value. The two call sites now pass their value directly to the set, which uses what it is given. The progress handler keeps its place after the file counts, and the handler for completed initialization still checks at once, so a restore resuming at 60% still gets its 50% message immediately. Withdrawing ids that have no message is nothing new for the broker, since the cancel path already removes all three keys whichever one was posted.

Tests should pin down the sequence of broker contents. 0.62, resume, 0.63 must leave one 50% message, and completing afterwards must leave no milestone message. 0.80 followed by 0.60 must leave only the 50% text, and then 0.20 must leave none. The bounds deserve their own cases: 0.2449 gives nothing, while 0.245, 0.495 and 0.745 give 25%, 50% and 75%. Repeating the same value must not add a second message, and a Run that throws must leave the standing message in place.

@@ -3,9 +3,10 @@
  * and each handler copies engine counters into properties that raise change notifications, then
  * re-raises the result as this class's own events. Commands set State around synchronous engine
  * calls, or queue engine work on the thread pool. Progress events update the percentage every
- * time, but refresh the counts and milestone messages at most once every ten seconds. Three GUID
- * keys identify the 25/50/75% milestone messages in ClientMessageBroker so they can be added once
- * and removed later. Completion comes from the rebuild-complete event and is handled only once.
+ * time, but refresh the counts and milestone messages at most once every ten seconds. The
+ * 25/50/75% milestone messages are kept by a nested set, which holds their ClientMessageBroker
+ * keys and lets at most one of them stand at a time. Completion comes from the rebuild-complete
+ * event and is handled only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,10 @@
 		private string destinationPCName;
 		private string statusMessage;
 		/// <summary>
-		/// The three milestone keys are fresh GUIDs, set in the constructor and again after
-		/// StartRestore succeeds; they are the ids of the broker messages.
-		/// </summary>
-		private string statusMessage25Key;
-		private string statusMessage50Key;
-		private string statusMessage75Key;
+		/// Posts and withdraws the milestone messages. Created before the constructor body runs, so
+		/// it is ready when the first engine event arrives.
+		/// </summary>
+		private readonly RestoreMilestoneSet milestones = new RestoreMilestoneSet();
 		/// <summary>
 		/// Starts empty rather than null.
 		/// </summary>
@@ -99,9 +98,6 @@
 			RestoreEngine.Instance.OnInitComplete += Engine_OnInitComplete;
 			RestoreEngine.Instance.OnProgressed += Engine_OnProgressed;
 			RestoreEngine.Instance.OnRebuildComplete += Engine_OnRebuildComplete;
-			statusMessage25Key = Guid.NewGuid().ToString();
-			statusMessage50Key = Guid.NewGuid().ToString();
-			statusMessage75Key = Guid.NewGuid().ToString();
 		}
 
 		#endregion Construct
@@ -408,15 +404,15 @@
 		{
 			try
 			{
-				// If Run throws, State stays Starting and the milestone keys are not regenerated.
+				// If Run throws, State stays Starting and the milestone messages are left alone.
 				State = RestoreState.Starting;
 
 				RestoreEngine.Instance.Run();
 
 				State = RestoreState.Restoring;
-				statusMessage25Key = Guid.NewGuid().ToString();
-				statusMessage50Key = Guid.NewGuid().ToString();
-				statusMessage75Key = Guid.NewGuid().ToString();
+
+				// Withdraws what was posted before the pause; the next refresh announces again.
+				milestones.BeginNewRun();
 			}
 			catch(Exception x)
 			{
@@ -435,9 +431,7 @@
 
 				State = RestoreState.Cancelled;
 
-				ClientMessageBroker.Instance.RemoveMessage(statusMessage25Key);
-				ClientMessageBroker.Instance.RemoveMessage(statusMessage50Key);
-				ClientMessageBroker.Instance.RemoveMessage(statusMessage75Key);
+				milestones.WithdrawAll();
 			}
 			catch(Exception x)
 			{
@@ -469,7 +463,7 @@
 				UnrestoredFileCount = RestoreEngine.Instance.FilesToComplete;
 				TotalFileCount = RestoreEngine.Instance.TotalFiles;
 
-				UpdateStatusMessage(e.PercentComplete);
+				milestones.Announce(e.PercentComplete);
 			}
 
 			// Copies only a non-empty list, so an earlier copy stays in place if the engine later
@@ -503,7 +497,7 @@
 
 			// Milestones are checked at once, so a restore resuming at 60% posts the 50% message
 			// immediately.
-			UpdateStatusMessage(PercentComplete);
+			milestones.Announce(PercentComplete);
 
 			// update ui
 			if (InitComplete != null)
@@ -517,59 +511,6 @@
 		{
 			// Completion is driven by the rebuild event, using the engine's CompletedFiles count.
 			OnRestoreComplete(RestoreEngine.Instance.CompletedFiles);
-		}
-
-		/// <summary>
-		/// Tests the bands against the PercentComplete property: above 0.745 gives 75%, 0.495 up to
-		/// but not including 0.749 gives 50%, and 0.245 up to but not including 0.495 gives 25%;
-		/// below 0.245 nothing happens. Exactly 0.745 fails the first test and lands in the 50%
-		/// band. Each band removes the lower milestones and adds its own only if GetMessage returns
-		/// null, so repeated calls add no duplicates.
-		/// </summary>
-		private void UpdateStatusMessage(double percentComplete)
-		{
-			if (PercentComplete > 0.745)
-			{
-				ClientMessageBroker.Instance.RemoveMessage(statusMessage25Key);
-				ClientMessageBroker.Instance.RemoveMessage(statusMessage50Key);
-
-				if (ClientMessageBroker.Instance.GetMessage(statusMessage75Key, true) == null)
-				{
-					ClientMessageBroker.Instance.AddMessage(
-						statusMessage75Key,
-						MessageType.Inform,
-						MessagePriority.High,
-						MessageScope.Local,
-						"Your restore process is more than 75% complete.");
-				}
-			}
-			else if (PercentComplete >= 0.495 && PercentComplete < 0.749)
-			{
-				ClientMessageBroker.Instance.RemoveMessage(statusMessage25Key);
-
-				if (ClientMessageBroker.Instance.GetMessage(statusMessage50Key, true) == null)
-				{
-					ClientMessageBroker.Instance.AddMessage(
-						statusMessage50Key,
-						MessageType.Inform,
-						MessagePriority.High,
-						MessageScope.Local,
-						"Your restore process is more than 50% complete.");
-				}
-			}
-			else if (PercentComplete >= 0.245 && PercentComplete < 0.495)
-			{
-				if (ClientMessageBroker.Instance.GetMessage(statusMessage25Key, true) == null)
-				{
-					ClientMessageBroker.Instance.AddMessage(
-						statusMessage25Key,
-						MessageType.Inform,
-						MessagePriority.High,
-						MessageScope.Local,
-						"Your restore process is more than 25% complete.");
-				}
-			}
-
 		}
 
 		private void OnRestoreComplete(long restoredFileCount)
@@ -598,9 +539,7 @@
 				RestoredToLocations = new List<string>(RestoreEngine.Instance.RestoredToLocations);
 			}
 
-			ClientMessageBroker.Instance.RemoveMessage(statusMessage25Key);
-			ClientMessageBroker.Instance.RemoveMessage(statusMessage50Key);
-			ClientMessageBroker.Instance.RemoveMessage(statusMessage75Key);
+			milestones.WithdrawAll();
 			// Uses the overload without a key, so this message cannot be removed through the
 			// milestone keys.
 			ClientMessageBroker.Instance.AddMessage(
@@ -672,5 +611,159 @@
 			}
 		}
 		#endregion Methods
+
+		#region Milestones
+
+		/// <summary>
+		/// One point of the restore that is announced to the user. Holds the fraction at which it
+		/// is reached, the message text, and the id of the message in ClientMessageBroker.
+		/// </summary>
+		private class RestoreMilestone
+		{
+			private readonly double threshold;
+			private readonly string messageText;
+			/// <summary>
+			/// A fresh GUID, set in the constructor and again by Renew.
+			/// </summary>
+			private string messageKey;
+
+			/// <summary>
+			/// Init a new milestone.
+			/// </summary>
+			/// <param name="threshold">Fraction from which the milestone counts as reached.</param>
+			/// <param name="percent">Whole percentage named in the message.</param>
+			public RestoreMilestone(double threshold, int percent)
+			{
+				this.threshold = threshold;
+				messageText = String.Format("Your restore process is more than {0}% complete.", percent);
+				messageKey = Guid.NewGuid().ToString();
+			}
+
+			/// <summary>
+			/// The threshold itself counts as reached.
+			/// </summary>
+			public bool IsReached(double percentComplete)
+			{
+				return percentComplete >= threshold;
+			}
+
+			/// <summary>
+			/// Adds the message unless the broker already has it, so repeated calls add no
+			/// duplicates.
+			/// </summary>
+			public void Post()
+			{
+				// Read once, so that the check and the add use the same id even if Renew runs
+				// in between.
+				string key = messageKey;
+
+				if (ClientMessageBroker.Instance.GetMessage(key, true) == null)
+				{
+					ClientMessageBroker.Instance.AddMessage(
+						key,
+						MessageType.Inform,
+						MessagePriority.High,
+						MessageScope.Local,
+						messageText);
+				}
+			}
+
+			/// <summary>
+			/// Removes the message. Also called for milestones that were never posted.
+			/// </summary>
+			public void Withdraw()
+			{
+				ClientMessageBroker.Instance.RemoveMessage(messageKey);
+			}
+
+			/// <summary>
+			/// Takes a new id and removes the message that stands under the old one.
+			/// </summary>
+			public void Renew()
+			{
+				// The new id is set first, so a progress event arriving now does not post under
+				// an id that is about to be forgotten.
+				string oldKey = messageKey;
+				messageKey = Guid.NewGuid().ToString();
+
+				ClientMessageBroker.Instance.RemoveMessage(oldKey);
+			}
+		}
+
+		/// <summary>
+		/// The milestones of a restore. Only the highest one reached has a message standing.
+		/// </summary>
+		private class RestoreMilestoneSet
+		{
+			/// <summary>
+			/// Must stay in ascending order, because FindReached takes the last match. Each
+			/// threshold lies half a point below the percentage in its message.
+			/// </summary>
+			private readonly RestoreMilestone[] milestones = new RestoreMilestone[]
+			{
+				new RestoreMilestone(0.245, 25),
+				new RestoreMilestone(0.495, 50),
+				new RestoreMilestone(0.745, 75)
+			};
+
+			/// <summary>
+			/// Makes the standing message match the given progress. Every other milestone is
+			/// withdrawn, higher ones included, in case the progress has fallen back. Below the
+			/// first threshold no message is left.
+			/// </summary>
+			public void Announce(double percentComplete)
+			{
+				RestoreMilestone reached = FindReached(percentComplete);
+
+				foreach (RestoreMilestone milestone in milestones)
+				{
+					if (milestone != reached)
+						milestone.Withdraw();
+				}
+
+				if (reached != null)
+					reached.Post();
+			}
+
+			/// <summary>
+			/// Removes all milestone messages, for a restore that has ended.
+			/// </summary>
+			public void WithdrawAll()
+			{
+				foreach (RestoreMilestone milestone in milestones)
+				{
+					milestone.Withdraw();
+				}
+			}
+
+			/// <summary>
+			/// Removes all milestone messages and lets each be announced afresh.
+			/// </summary>
+			public void BeginNewRun()
+			{
+				foreach (RestoreMilestone milestone in milestones)
+				{
+					milestone.Renew();
+				}
+			}
+
+			/// <summary>
+			/// Gets the highest milestone reached, or null below the first one.
+			/// </summary>
+			private RestoreMilestone FindReached(double percentComplete)
+			{
+				RestoreMilestone reached = null;
+
+				foreach (RestoreMilestone milestone in milestones)
+				{
+					if (milestone.IsReached(percentComplete))
+						reached = milestone;
+				}
+
+				return reached;
+			}
+		}
+
+		#endregion Milestones
 	}
 }
